Remote config is fetched once at launch, and the continuation that handles the result touches game objects and raises `OnConfigLoaded` from whatever thread the fetch task finishes on. The UI panels and shop slots that listen to that event may end up refreshing themselves off Unity's main thread.

A single failed or cancelled fetch also means the session never gets server prices.

Fetched values should be activated, applied and announced on the main thread. A failed fetch should be retried a few times with a pause between attempts before the game settles for the built-in prices.

Today `Init` sets the defaults and then calls `FirebaseRemoteConfig.FetchAsync` with a zero expiry. It attaches a `ContinueWith` lambda that does all the follow-up work. On `RanToCompletion` it calls `ActivateFetched` and then `LoadValues`. `LoadValues` writes coin counts into `PurchaseController.Instance.packs`, writes stage prices, writes the static prices on `ExpendableSlot`, and finally invokes `OnConfigLoaded`. On a faulted or cancelled task it only logs.

The problem is where that lambda runs. `ContinueWith` with no scheduler argument runs on the default task scheduler, which in Unity means a worker thread rather than the main thread. Every listener of `OnConfigLoaded` therefore runs off the main thread. The program has several: `BuyMoneySlot`, `ExpendableSlot` through its `Refresh`, and `UILevelPanel`. These are UI pieces that will almost certainly touch components, text or transforms, and Unity does not allow that from another thread. The price writes in `LoadValues` also race with any main-thread code reading those prices in the same frame.

The second gap is resilience. There is exactly one fetch attempt per launch. If it faults or is cancelled, the lambda logs once and nothing else happens. If starting the fetch throws, the `catch` logs and nothing else happens either. A brief network hiccup at startup costs the player the remote prices for the whole session.

I want a single fix for both gaps, because they share a cause: the fetch result is handled where it arrives instead of where it belongs. The continuation should only record the outcome. I'll keep that outcome in a small `FetchState` enum with `Idle`, `Pending`, `Succeeded` and `Failed`, stored in a `volatile` field. C# permits `volatile` on an enum whose underlying type is `int`. The worker thread writes the field and the main thread reads it. An `Update` method on the singleton then acts on the recorded state. `Update` is the natural main-thread hook for a `MonoBehaviour` singleton, and this class already uses `Awake` the same way.

There is another route: pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. I'm not choosing it. Whether Unity's synchronization context is installed depends on the Unity version, and relying on it would hide the threading rule instead of making it explicit. It also does nothing for retries. Those need a timer on the main thread anyway, and `Update` already gives me one.

In `Update`, a `Succeeded` state is reset to `Idle` first. Then `ActivateFetched` and `LoadValues` run in that order, so the existing comment about activation preceding `LoadValues` moves with them and stays true. A `Failed` state is also reset to `Idle`. If `fetchAttempts` is below `MaxFetchAttempts` (3), `nextFetchTime` is set to `Time.realtimeSinceStartup + RetryDelaySeconds`, with the delay at 10 seconds; otherwise a give-up message is logged. While `Idle`, `Update` checks whether `nextFetchTime` is non-negative and has been reached. If so, it clears `nextFetchTime` to -1 and calls `StartFetch` again. `Pending` does nothing.

I use `realtimeSinceStartup` rather than `Time.time` so the retry still fires if the game sets `timeScale` to zero, for example on a pause screen.

The fetch call moves into a private `StartFetch`. It increments `fetchAttempts` and sets `Pending` before starting the task. It keeps the zero-`TimeSpan` expiry, the existing log lines, and the `try`/`catch` around starting the fetch. The one difference in the `catch` is that it now sets `Failed`, so a synchronous throw is retried like an asynchronous failure.

Inside the continuation, a completed task sets `Succeeded`. Any other outcome logs "Fetch Faulted" or "Fetch canceled" exactly as before and then sets `Failed`. `Init` keeps its guard, the settings, and `InitDefaults` before the fetch, and simply calls `StartFetch` at the end. The comment over the `try` currently says task failures "are not caught here". That stays true, but I'll reword it to say they are reported through the state instead.

On thread safety: the worker writes the state once per attempt, after the task has finished, and then never touches it again. The main thread writes it only in `StartFetch` before the task starts, and in `Update` when it consumes a finished outcome. There is no window in which both threads write for the same attempt. The `catch` path sets `Failed` synchronously on the main thread, because `StartFetch` is only ever called from `Awake` (via `Init`) or from `Update`.

Two examples. First, the initial fetch fails at about two seconds realtime. Today that logs "Fetch Faulted" and the session keeps the built-in prices. With the new code, the next frame sees `Failed` with `fetchAttempts` at 1, so `nextFetchTime` becomes about 12. The first `Update` at or after 12 starts attempt 2. If attempts 2 and 3 also fail, the third `Failed` state logs "giving up after 3 attempts" and no further fetch starts. Second, the first attempt succeeds. Today `LoadValues` and all `OnConfigLoaded` handlers run on the worker thread. With the new code, they run on the first `Update` after completion, on the main thread, at most one frame later.

Edge cases. If the GameObject is inactive, `Update` does not run, so a finished result waits until it is enabled again; that is preferable to applying it off-thread. `Init` is still guarded by `initialized`, so a second call cannot start a parallel fetch chain. The public `LoadValues` and the `OnConfigLoaded` delegate keep their names and signatures, so the `+=` and `-=` subscriptions elsewhere still compile and behave the same. The comment at the end of `LoadValues` says listeners get nothing if the fetch fails. I'll update it to say the event is raised on the main thread and that listeners get nothing only if every attempt fails.

A test should pin down three things. First, with a stubbed fetch that completes, `OnConfigLoaded` fires from `Update` and not from inside the continuation. Second, with a fetch that always faults, exactly three attempts are made, spaced by the retry delay. Third, a throw while starting the fetch counts as a failed attempt and is retried. The stub Firebase used by the host scenes can probably be made to fail on demand for this, but that still has to be checked.

@@ -10,6 +10,16 @@
     public static OnConfigLoadedDelegate OnConfigLoaded;
 
     private bool initialized = false;
+
+    // Outcome of the current fetch. Written by the task continuation on a worker thread and
+    // consumed on the main thread in Update.
+    private enum FetchState { Idle, Pending, Succeeded, Failed }
+    private volatile FetchState fetchState = FetchState.Idle;
+
+    private const int MaxFetchAttempts = 3;
+    private const float RetryDelaySeconds = 10f;
+    private int fetchAttempts = 0;
+    private float nextFetchTime = -1f;
 
     public RemoteConfig()
     {
@@ -43,30 +53,70 @@
         // fails or has not finished.
         InitDefaults();
 
+        StartFetch();
+    }
+
+    private void StartFetch()
+    {
+        fetchAttempts++;
+        fetchState = FetchState.Pending;
+
         // The try only covers starting the fetch; failures inside the task show up in its status
-        // and are not caught here.
+        // and are reported through fetchState instead of being caught here.
         try {
             // A zero cache expiry makes every launch fetch fresh values instead of reusing cached
             // ones.
             TimeSpan t = new TimeSpan(0);
             FirebaseRemoteConfig.FetchAsync(t)
                 .ContinueWith((Task result) => {
+                    // This runs on a worker thread, so it only records the outcome; Update
+                    // applies it on the main thread.
                     Debug.Log("RemoteSettings: FetchAsync done");
                     if (result.Status == TaskStatus.RanToCompletion) {
-                        // Fetched values take effect only after ActivateFetched, so LoadValues
-                        // must come after it.
-                        FirebaseRemoteConfig.ActivateFetched();
-                        LoadValues();
-                    } else if (result.IsFaulted) {
-                        Debug.Log("RemoteSettings: Fetch Faulted");
-                    } else if (result.IsCanceled) {
-                        Debug.Log("RemoteSettings: Fetch canceled");
+                        fetchState = FetchState.Succeeded;
+                    } else {
+                        if (result.IsFaulted) {
+                            Debug.Log("RemoteSettings: Fetch Faulted");
+                        } else if (result.IsCanceled) {
+                            Debug.Log("RemoteSettings: Fetch canceled");
+                        }
+                        fetchState = FetchState.Failed;
                     }
                     return;
                 }
             );
         } catch (Exception e) {
             Debug.Log("RemoteSettings: Fetching exception "+e.Message);
+            fetchState = FetchState.Failed;
+        }
+    }
+
+    void Update()
+    {
+        switch (fetchState) {
+            case FetchState.Succeeded:
+                fetchState = FetchState.Idle;
+                // Fetched values take effect only after ActivateFetched, so LoadValues must come
+                // after it.
+                FirebaseRemoteConfig.ActivateFetched();
+                LoadValues();
+                break;
+            case FetchState.Failed:
+                fetchState = FetchState.Idle;
+                if (fetchAttempts < MaxFetchAttempts) {
+                    // Real time, so the retry still happens while the game is paused via timeScale.
+                    nextFetchTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    Debug.Log("RemoteSettings: retrying fetch in " + RetryDelaySeconds + "s");
+                } else {
+                    Debug.Log("RemoteSettings: giving up after " + fetchAttempts + " attempts");
+                }
+                break;
+            case FetchState.Idle:
+                if (nextFetchTime >= 0f && Time.realtimeSinceStartup >= nextFetchTime) {
+                    nextFetchTime = -1f;
+                    StartFetch();
+                }
+                break;
         }
     }
 
@@ -122,8 +172,8 @@
         ExpendableSlot.price_headstart = (int)FirebaseRemoteConfig.GetValue("bonus_herdstart").LongValue;
         ExpendableSlot.price_x2Score = (int)FirebaseRemoteConfig.GetValue("bonus_x2score").LongValue;
 
-        // Raised only after a successful fetch; if the fetch fails, listeners get nothing and
-        // prices stay as they were.
+        // Raised on the main thread, only after a successful fetch; if every fetch attempt fails,
+        // listeners get nothing and prices stay as they were.
         if (OnConfigLoaded != null) {
             OnConfigLoaded();
         }
